The products hub builds each of its five rows by hand: a label string, an underline string, and a long call with two positions typed in per row. The next row's values sit in separate comments, and the footer link's height is a separate literal. Adding or reordering a product means editing several scattered numbers that must stay in step. It is easy to leave the footer overlapping the last row or to give a row the wrong target page. The rows should come from one ordered description of the products, with the footer following the last row. What is drawn today must stay exactly as it is.

Today `Index` builds the panel, back button and title, then creates five product rows. Each row gets its own pair of locals, `fourthN` and `fourthUN`, and its own `GO.AddImageTextUnderlineLink` call. Each call repeats the same colour, font size and image scale. Only the object name, image file, label, underline, two `Vector3` positions and target page differ. The row y offsets (1.8, 0.8, -0.3, -1.3, -2.3) appear only as literals in the calls and in a comment that restates them, and the text offsets (2, 1, 0, -1, -2) only in the calls. The footer is fixed at `_y-3.5f`, and its comment explains that this places it below the row at -2.3.

The need is structural, not a bug. The hub is a list of products, but that list is not written down anywhere as a list. Adding a sixth product means copying a three-line block, choosing new offsets by hand, and then moving the footer by hand. The comments describing the offsets go stale the moment anyone does that.

I want the rows described once, as ordered tables. There is one entry per row for the object name, the image, the label, the underline, the image y, the text y and the target page. A single helper builds row i from entry i, and `Index` loops over the tables. The footer's y is derived from the last row's y minus a 1.2 gap, so it moves with the list. The class summary should say where the rows come from.

The code hints at another option: computing the y values from a fixed step, since the text offsets are evenly spaced by 1. The image offsets are not evenly spaced, though. The gap between 0.8 and -0.3 is 1.1, while the others are 1.0. A formula would move the third row and everything below it, so I keep both offsets as explicit tables. Generating the underlines from the label lengths is also tempting. But the current underlines are deliberately shorter than the character count because the font is proportional, and that change would alter what is drawn. The underline strings stay as they are, one table entry each. I also keep parallel arrays rather than a new row type. That fits the file's plain static style and keeps each table easy to read.

For the values to come out unchanged, every name, file, label, underline and target must be copied across in the same order. The object names matter most, because `GO.CloseGObyKey` and `GO.RestoreGObyKey` work through the shared `key`, and other code may look objects up by name. Position arithmetic stays equivalent: `_y + rowY[i]` with -0.3f gives the same float as `_y - 0.3f`, and `_y + 0f` equals `_y`. `footerY` is computed in a static initializer declared after `rowY`, so the field order is safe. -2.3f minus 1.2f rounds to -3.5f, which matches the current footer literal.

Take the Cloud2 row with the page set up by `PageProducts.InitPage(-11, 1.5f, 30)`. Today the image sits at (-12, 1.2, 30) and the text at (-11.5, 1.5, 30). With the tables, `rowY[2]` is -0.3 and `textY[2]` is 0, giving the same (-12, 1.2, 30) and (-11.5, 1.5, 30). The footer today is at y 1.5 - 3.5 = -2.0. Afterwards it is 1.5 + footerY = -2.0 as well.

One edge case is the tables drifting out of length. The loop runs to `rowNames.Length`, so a missing entry in a later table throws an index error the first time the page opens. It does not silently misplace a row, which is the louder and better failure here. The stage cycle is untouched. The loop only runs while `stage` is null, and the Closed and Visible branches behave as before. `InitPage`, `_x/_y/_z`, `Close` and `Index` keep their signatures, so the calls from Init and the back link from PageJoinProducts work unchanged.

A test should open the page once and check the five row objects. They should have the same names, positions and target pages as before, with the footer at `_y-3.5`. A second check should add a sixth entry to each table. It should confirm that the new row appears and that the footer moves 1.2 below the new last row.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Products hub page. It uses the same null, "Visible" and "Closed" cycle and key grouping as the
-/// other pages.
+/// other pages. The product rows come from the row tables below, one entry per row, and the
+/// footer link is placed under the last of them.
 /// </summary>
 public class PageProducts {
 private static string stage;
@@ -19,6 +20,30 @@
 //********************************************************
 private static string key="PageProducts";
 //********************************************************
+// Product rows, top to bottom. Entry i of every table belongs to row i, so a new product is one
+// new entry in each table. rowY places the image and textY the label, both added to _y.
+private static readonly string[] rowNames = { "textUnityProductsProducts", "textJoinProductsProducts", "textCloud2ProductsProducts", "textNeuroCloudProductsProducts", "textInformationPlatformProductsProducts" };
+private static readonly string[] rowImages = { "Unity_Logo.png", "blueball.png", "blueball.png", "blueball.png", "blueball.png" };
+private static readonly string[] rowLabels = {
+  "Unity applications\nUnity додатки",
+  "Продукція Приєднання\nJoin products",
+  "Продукція для Хмари2\nCloud2 products",
+  "NeuroCloud products\nПродукція для НейроХмари",
+  "Information platform for your business\nІнформаційна платформа вашого підприємства" };
+// Two underline lines per label, to match the two label lines.
+private static readonly string[] rowUnderlines = {
+  "______________\n___________",
+  "___________________\n___________",
+  "___________________\n_____________",
+  "_________________\n_______________________",
+  "______________________________\n_______________________________________" };
+private static readonly float[] rowY  = { 1.8f, 0.8f, -0.3f, -1.3f, -2.3f };
+private static readonly float[] textY = { 2f, 1f, 0f, -1f, -2f };
+// The page each row opens.
+private static readonly string[] rowTargets = { "PageUnity", "PageJoinProducts", "PageCloud2Products", "PageNeuroCloudProducts", "PageInformationPlatform" };
+// The footer link sits 1.2 below the last row, which comes to -3.5 for the rows above.
+private static readonly float footerY = rowY[rowY.Length - 1] - 1.2f;
+//********************************************************
 public static void Index() {
   if (stage=="Visible") { return; }
   if (stage=="Closed") { Restore(); return; }
@@ -27,32 +52,21 @@
    // Back returns to PageHome. The product pages it links to return here.
    GO.Back("imageBackProducts","PageHome",new Vector3(_x-1.5f,_y+2.9f,_z),key);
    GO.AddText("textProducts","TORRORIO Products\nПродукція QUAVINOR",GO.ColorBlue,16,new Vector3(_x-0.5f,_y+3f,_z),key);
-    string fourth3 = "Unity applications\nUnity додатки";
-    // Two underline lines to match the two label lines.
-    string fourthU3 = "______________\n___________";
-   // Row y values are 1.8, 0.8, -0.3, -1.3 and -2.3. The second position is 0.5 right of the
-   // first. The last argument names the page each row opens.
-   GO.AddImageTextUnderlineLink("textUnityProductsProducts", "Unity_Logo.png", fourth3, fourthU3, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1f, _y + 1.8f, _z), new Vector3(_x - 0.5f, _y + 2f, _z), "PageUnity", key);
-    string fourth4 = "Продукція Приєднання\nJoin products";
-    string fourthU4 = "___________________\n___________";
-   GO.AddImageTextUnderlineLink("textJoinProductsProducts", "blueball.png", fourth4, fourthU4, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1f, _y + 0.8f, _z), new Vector3(_x - 0.5f, _y + 1f, _z), "PageJoinProducts", key);
-    string fourth5 = "Продукція для Хмари2\nCloud2 products";
-    string fourthU5 = "___________________\n_____________";
-   GO.AddImageTextUnderlineLink("textCloud2ProductsProducts", "blueball.png", fourth5, fourthU5, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1f, _y - 0.3f, _z), new Vector3(_x - 0.5f, _y, _z), "PageCloud2Products", key);
-    string fourth6 = "NeuroCloud products\nПродукція для НейроХмари";
-    string fourthU6 = "_________________\n_______________________";
-   GO.AddImageTextUnderlineLink("textNeuroCloudProductsProducts", "blueball.png", fourth6, fourthU6, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1f, _y - 1.3f, _z), new Vector3(_x - 0.5f, _y - 1f, _z), "PageNeuroCloudProducts", key);
-    string fourth8 = "Information platform for your business\nІнформаційна платформа вашого підприємства";
-    string fourthU8 = "______________________________\n_______________________________________";
-   GO.AddImageTextUnderlineLink("textInformationPlatformProductsProducts", "blueball.png", fourth8, fourthU8, GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1f, _y - 2.3f, _z), new Vector3(_x - 0.5f, _y - 2f, _z), "PageInformationPlatform", key);
+   // One row per table entry, top to bottom.
+   for (int i = 0; i < rowNames.Length; i++) { AddProductRow(i); }
 
     string fourth   ="https://portal.example/Products";
     string fourthU  ="________________________";
-    // Null page target. The footer sits at _y-3.5, below the last row at _y-2.3.
-    GO.AddTextUnderlineLink("textHttpProducts",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1f,_y-3.5f,_z),null,key);
+    // Null page target. The footer sits at _y+footerY, 1.2 below the last row.
+    GO.AddTextUnderlineLink("textHttpProducts",fourth,fourthU,GO.ColorBlue,14,new Vector3(_x-1f,_y+footerY,_z),null,key);
    stage="Visible";
  }//if
 }//Index
+//********************************************************
+// Builds product row i from the tables. The label is 0.5 right of the image.
+private static void AddProductRow(int i) {
+  GO.AddImageTextUnderlineLink(rowNames[i], rowImages[i], rowLabels[i], rowUnderlines[i], GO.ColorBlue, 14, 0.4f, 0.4f, new Vector3(_x - 1f, _y + rowY[i], _z), new Vector3(_x - 0.5f, _y + textY[i], _z), rowTargets[i], key);
+}//AddProductRow
 //********************************************************
 public static void Close() {
  if (stage=="Visible") {
